The rule for which parents a VariableFolder reports is harder to read than it should be. The fallback to the single ParentId is assembled step by step, and the folder list it competes with is declared far away, under a comment that calls it a property. Make the precedence readable in one spot, with ParentIds returning exactly what it returns today.

ParentIds has three outcomes. If _parentFolderIds holds anything, that stored list is returned. Otherwise the getter allocates a list with capacity one, adds ParentId.Value when ParentId has a value, and returns the list, which is empty when ParentId is null. The rule is small, but it is spread over two if statements, a mutable local and two returns, so the last two outcomes share one return and have to be worked out. The field that decides the first outcome sits after FullName, away from the only property here that explains it, and its comment says how to set "this property" although it is a private field.

I want the three cases to read as one decision, in order of precedence: the stored list, a list with the single parent, an empty list. A conditional expression does that without a helper, and all three branches are List<Guid>, so the result converts to IList<Guid> as before. I also place _parentFolderIds between ParentId and ParentIds, so both sources stand directly above the property that combines them. Its comment then says what the field is for: it is filled through SetParentFolderIds and wins over ParentId while it is non-empty.

A tempting alternative is to make the field nullable and write a plain null-coalescing fallback. I reject it because the stored list itself is handed out. If a caller empties that list through the returned reference, the present count check makes the next read fall back to ParentId, whereas a null check would keep returning the empty list. Returning a copy would be a visible change too, since the documentation promises the stored list itself. So the Count > 0 test stays, and so does the fresh allocation in the other two cases: a caller that modifies a fallback list must not affect later reads.

Take a folder whose stored list is empty and whose ParentId is some Guid A. Today the getter creates an empty list, adds A and returns [A]; the new expression skips the first branch, sees that ParentId has a value and returns a new list [A]. With a stored list [A, B] and ParentId equal to B, both forms return the stored [A, B] and never consult ParentId. With an empty stored list and a null ParentId, both return a new empty list, never null. That matters because the importer and the folder repository pass ParentIds straight to AddRange, which would throw on null.

Nothing else has to follow, because the property keeps its signature and the field stays private with the same type and initial value. Moving its declaration should not matter for serialization either, as it carries no DataMember attribute, though how the base type is serialized would still have to be checked. Tests should pin down the three outcomes, that two reads with a non-empty folder list give the same instance, and that two reads of the ParentId fallback give separate instances with equal content.

@@ -41,22 +41,19 @@
         public Guid? ParentId { get; set; }
 
         /// <summary>
+        ///     Filled through <see cref="SetParentFolderIds" />; takes precedence over
+        ///     <see cref="ParentId" /> while it is non-empty.
+        /// </summary>
+        private List<Guid> _parentFolderIds = new List<Guid>();
+
+        /// <summary>
         /// A non-empty folder list set through SetParentFolderIds is returned as the stored list
         /// itself; otherwise a fresh list with ParentId, or empty when ParentId is null.
         /// </summary>
-        public override IList<Guid> ParentIds
-        {
-            get
-            {
-                if (_parentFolderIds.Count > 0)
-                    return _parentFolderIds;
-
-                List<Guid> parentIds = new List<Guid>(1);
-                if (ParentId.HasValue)
-                    parentIds.Add(ParentId.Value);
-                return parentIds;
-            }
-        }
+        public override IList<Guid> ParentIds =>
+            _parentFolderIds.Count > 0 ? _parentFolderIds
+            : ParentId.HasValue ? new List<Guid>(1) { ParentId.Value }
+            : new List<Guid>();
 
         public PropertyObjectCollectionWrapper<Variable> Children =>
             _childrenWrapper ?? (_childrenWrapper =
@@ -70,12 +67,6 @@
         /// Name is used until SetFullName supplies a full path.
         /// </summary>
         public override string? FullName => _fullName ?? Name;
-
-
-        /// <summary>
-        ///     Use <see cref="SetParentFolderIds" /> to set this property.
-        /// </summary>
-        private List<Guid> _parentFolderIds = new List<Guid>();
 
         #region Constructors
 
